When a tuple upload succeeds, the server assigns it an id, but callers only get back 0 or 1. The id goes only to the trace output. Callers should be able to get that id directly, for example to record or correlate uploads. Existing callers must keep working unchanged.

DoUploadTuple sends the tuple through the upload operation, retrying only when the send throws. It then reports 1 if every attempt threw or the response has no "id" entry, and 0 otherwise. On success the only use of response["id"] is the "Uploaded success with upload id" trace line. A caller that wants to know which server record its tuple became would have to scrape trace output. That is the gap.

I want to keep the current int result and the one-argument signature, since existing code and tests call DoUploadTuple("{}") and compare against 0 and 1. So I add an overload that takes an out string parameter for the id and holds the real logic. The original method becomes a thin wrapper that discards the id. I prefer an out parameter over changing the return type, because a new return type would break every existing assertion. I also prefer it over storing the last id in a property, because a property would be shared state across calls on the same client. Overload resolution is unambiguous: a one-argument call can only bind to the original method.

The id is set to null at the top of the method. Both failure exits, retries exhausted or a missing "id" key, then leave it null. The only place it gets a value is just before return 0. I convert it with Convert.ToString and the invariant culture because the response dictionary holds object values, which may be numbers or strings. If the server sends an "id" key with a null value, Convert.ToString yields an empty string rather than null. That still matches the existing rule, which treats the presence of the key as success. The trace text and retry behaviour stay as they are.

Examples: if the operation returns {"id": 42}, the method currently returns 0 and only traces 42. With the new overload it returns 0 and sets the out value to "42". If it returns an empty dictionary, both versions return 1, and the out value is null. Tests should check those two cases and the always-throwing case, where the result is 1 with a null id.

@@ -50,8 +50,22 @@
         /// Post tuple to server site.
         /// </summary>
         /// <param name="parameters">The tuple need to send.</param>
+        /// <returns>0 on success and 1 on failure.</returns>
         public int DoUploadTuple(string parameters)
         {
+            string uploadId;
+            return this.DoUploadTuple(parameters, out uploadId);
+        }
+
+        /// <summary>
+        /// Post tuple to server site and report the id the server assigned to it.
+        /// </summary>
+        /// <param name="parameters">The tuple need to send.</param>
+        /// <param name="uploadId">The upload id returned by the server, or null when the upload fails.</param>
+        /// <returns>0 on success and 1 on failure.</returns>
+        public int DoUploadTuple(string parameters, out string uploadId)
+        {
+            uploadId = null;
             StringBuilder urlBuilder = new StringBuilder(this.siteBaseUrl);
             urlBuilder.Append("/tuple/");
             string traceOutput;
@@ -97,6 +111,7 @@
             // the next time the UPM code executes).
             traceOutput = string.Format("[UpmCeipSender]Uploaded success with upload id: {0}", response["id"]);
             Trace.WriteLine(traceOutput);
+            uploadId = Convert.ToString(response["id"], CultureInfo.InvariantCulture);
             return 0;
         }
 
